Each motion card's menu commands can leave several tool windows open at once: creeper, goto, jog, joystick, angle, focus calibration and more. Today only the focus calibration window is ever closed by the program, and only to make room for its own replacement. The user has to close the rest one by one.

Add a public `CloseToolWindows` command to both motion handlers that closes every tool window the handler currently holds open, including the joystick window on its own thread. Windows the user has already closed must cause no trouble, and existing commands must behave as they do now.

Both handlers keep their tool windows in fields, but the only place I find that closes one is `CalibrateFocus`. It checks that `winZCal` is not null and not already closed, then calls `Close` through the window's own dispatcher, and straight afterwards assigns a new calibration window. Nothing does the same for the other fields. Someone who has opened creeper, jog and goto for a card has three separate windows to dismiss.

The need grows when the handler itself is replaced. The main window creates a new `MotionFunctions` for a card by calling its constructor, and a new handler starts with its own empty fields. Any window the earlier handler opened is then out of reach of the new one. Whether the program closes such windows by some other route still has to be checked, but the handler offers no means of doing it, and it is the object that holds the references.

The closing sequence I want already exists inside `CalibrateFocus`: test for null, test `WindowClosed`, then `Close` on the right dispatcher. Copying that seven-line block for every field in both classes would be mostly noise, so I move it into one small helper, `CloseToolWindow`. It takes the window and a delegate that answers whether it is closed. `CalibrateFocus` then uses the helper in both classes, so there is a single definition of how a tool window gets closed.

The delegate looks slightly odd beside a plain `Window` parameter, but it has a purpose. `WindowClosed` is not a member of the WPF `Window` class, so it probably comes from the program's own window types or an extension, and I do not want to guess which. Passing `() => winCreeper.WindowClosed()` uses the call exactly as it is used today. It also defers it, so when the field is null the helper stops at its first condition and the delegate never runs. The parameter type does assume that every tool window derives from `Window`, which is very likely given that they are WPF windows, and the compiler confirms it.

I consider skipping the closed check and simply calling `Close` every time. WPF tolerates a second `Close` on a closed window, but the present code makes the check on purpose, and dropping it would mean sending work to the dispatcher of a window that is already gone. Keeping the check also keeps `CalibrateFocus` equivalent to what it does now, which matters because that method is not meant to behave differently.

Another option is to set each field to null after closing. I leave the fields alone. A closed window left in its field is precisely the state a user produces by clicking the close button, and the opening commands have to cope with that already, so I add no second kind of "no window" state. There is a further benefit: if a window were to refuse to close, its reference would still be held and a later call could try again. Nulling the field would lose track of a window that is still on screen.

The joystick window needs separate care. The comments beside `joySignal` and `joyLock` say that a window thread assigns `winJoy` and that the lock serializes `Joy`. If `CloseToolWindows` ignored that lock, it could read `winJoy` while a replacement was on its way, close the old window and miss the new one. So it takes `joyLock` around that one call. The comment on the lock currently speaks only of `Joy`, so I extend it to cover the second user. The other windows are closed before the lock is taken, which keeps the time it is held short.

Closing goes through `Dispatcher.Invoke`, which waits for the window's thread. For the joystick that means the caller waits on another thread while holding the lock. That would only be a problem if the joystick window's closing code waited in turn on the caller's thread, or on the lock from elsewhere. I think that is unlikely, but it has to be checked in the window itself. I also leave the joystick thread's message loop alone, since ending it would be a separate change in how that thread lives.

Take a two-axis example of the new command's behaviour. Suppose `winCreeper` is open, the user has closed `winJog` by hand, and `winGoto` is null. Under the present code there is no single call to make, and the creeper window stays until someone closes it. With `CloseToolWindows`, the creeper passes both conditions and is closed on its dispatcher. The jog window fails the second condition because its delegate returns true, and the goto field fails the first. The result is no open window and no exception.

For `CalibrateFocus` the outcome should not move. With `winZCal` null, the present condition is false and a new window is created; the helper's condition is false in the same way and the same assignment follows. With an open window, both versions call `Close` once through its dispatcher before the field is reassigned. The order of close first and create second is unchanged in both classes.

As for where the helper lives, the shared base class would be its natural home, but that is a wider change than this command needs. I make it an internal static method on `Motion2Functions` and let `MotionFunctions` call it by class name. That ties the two classes together a little, yet it beats two identical copies. I also leave the interface alone, because a new member there could break other implementers; callers that hold the concrete handler can use the command directly.

A test should pin down a handler with nothing opened, where the call must simply return, and a handler with a mix of open and closed windows, where only the open ones receive `Close`. It should call the command twice in a row and expect the second call to do nothing. For the joystick it should open the window, close everything, and open it again, expecting a usable window. Finally it should confirm that starting focus calibration twice still leaves exactly one calibration window open.

@@ -4,7 +4,8 @@
  * IMotionFunctions. Most commands either set or toggle a card property, ask for a Yes/No or
  * OK/Cancel confirmation before calling the card, or open a tool window. Tool windows are cached
  * in fields, replaced once closed, and then connected to the card and shown on their own
- * dispatcher. The joystick window is built on a dedicated STA thread, and a lock plus a reset
+ * dispatcher; CloseToolWindows closes all the cached windows of one handler together. The
+ * joystick window is built on a dedicated STA thread, and a lock plus a reset
  * event make callers wait until it exists. Visibility queries read the card's subtype, presence
  * flags and firmware version.
  */
@@ -56,7 +57,8 @@
         ManualResetEvent joySignal = new ManualResetEvent(false);
         /// <summary>
         /// Serializes Joy so that two concurrent callers cannot each spawn a window thread and race
-        /// on winJoy.
+        /// on winJoy. CloseToolWindows takes it too, so it cannot read winJoy while a new joystick
+        /// window is still being set up.
         /// </summary>
         Object joyLock = new object();
 
@@ -577,13 +579,7 @@
         /// </summary>
         public void CalibrateFocus()
         {
-            if (winZCal != null && !winZCal.WindowClosed())
-            {
-                winZCal.Dispatcher.Invoke(() =>
-                {
-                    winZCal.Close();
-                });
-            }
+            CloseToolWindow(winZCal, () => winZCal.WindowClosed());
             // Replaced whether or not the old window was open, so every calibration starts in a
             // fresh window.
             winZCal = new WinZ2Calibrate();
@@ -623,6 +619,44 @@
                 winMoc.Show();
                 winMoc.Activate();
             });
+        }
+
+        /// <summary>
+        /// Closes every tool window cached in this class that is still open. The fields keep the
+        /// closed windows, just as when the user closes them, so the next menu click replaces them.
+        /// </summary>
+        public void CloseToolWindows()
+        {
+            CloseToolWindow(winCreeper, () => winCreeper.WindowClosed());
+            CloseToolWindow(winGoto, () => winGoto.WindowClosed());
+            CloseToolWindow(winJog, () => winJog.WindowClosed());
+            CloseToolWindow(winAngle, () => winAngle.WindowClosed());
+            CloseToolWindow(winMoc, () => winMoc.WindowClosed());
+            CloseToolWindow(winLimits, () => winLimits.WindowClosed());
+            CloseToolWindow(winM2Temperatures, () => winM2Temperatures.WindowClosed());
+            CloseToolWindow(winZCal, () => winZCal.WindowClosed());
+
+            // winJoy is assigned by its own window thread, so it is only read under the lock.
+            lock (joyLock)
+            {
+                CloseToolWindow(winJoy, () => winJoy.WindowClosed());
+            }
+        }
+
+        /// <summary>
+        /// Closes one tool window on its own dispatcher. A window that was never opened (null) or
+        /// is already closed is skipped; isClosed is not called for null. MotionFunctions uses this
+        /// as well.
+        /// </summary>
+        internal static void CloseToolWindow(Window toolWindow, Func<Boolean> isClosed)
+        {
+            if (toolWindow != null && !isClosed())
+            {
+                toolWindow.Dispatcher.Invoke(() =>
+                {
+                    toolWindow.Close();
+                });
+            }
         }
 
         /// <summary>
@@ -1263,13 +1297,7 @@
         /// </summary>
         public void CalibrateFocus()
         {
-            if (winZCal != null && !winZCal.WindowClosed())
-            {
-                winZCal.Dispatcher.Invoke(() =>
-                {
-                    winZCal.Close();
-                });
-            }
+            Motion2Functions.CloseToolWindow(winZCal, () => winZCal.WindowClosed());
             winZCal = new WinZCalibrate();
 
             winZCal.Dispatcher.Invoke(() =>
@@ -1305,6 +1333,26 @@
                 winMoc.Show();
                 winMoc.Activate();
             });
+        }
+
+        /// <summary>
+        /// Closes every tool window cached in this class that is still open; the next menu click
+        /// replaces the closed window.
+        /// </summary>
+        public void CloseToolWindows()
+        {
+            Motion2Functions.CloseToolWindow(winCreeper, () => winCreeper.WindowClosed());
+            Motion2Functions.CloseToolWindow(winGoto, () => winGoto.WindowClosed());
+            Motion2Functions.CloseToolWindow(winJog, () => winJog.WindowClosed());
+            Motion2Functions.CloseToolWindow(winAngle, () => winAngle.WindowClosed());
+            Motion2Functions.CloseToolWindow(winMoc, () => winMoc.WindowClosed());
+            Motion2Functions.CloseToolWindow(winZCal, () => winZCal.WindowClosed());
+
+            // winJoy is assigned by its own window thread, so it is only read under the lock.
+            lock (joyLock)
+            {
+                Motion2Functions.CloseToolWindow(winJoy, () => winJoy.WindowClosed());
+            }
         }
 
         public void Rename()
